Wiping the baby's face with the bib depends on the frame rate, not on how much the player actually rubs. Only every fourth frame over the face is checked, and that check compares the pointer with where it was one frame earlier. On a fast device a slow, steady rub may never register, while on a slow device the same rub clears the mouth quickly. The pixel threshold is also fixed, whatever the screen size. The goal is for a wipe to reflect how far the pointer travels over the face, with the same feel at any frame rate and resolution.

Today the drag branch of Update does two separate things whenever the bib's bounds overlap the baby face. It increments moveCount on every overlapping frame. On every fourth such frame, it tests whether the pointer has moved more than 5 pixels on either axis compared with updatedPos. updatedPos is then overwritten on every overlapping frame, not only on the tested ones. The test therefore measures a single frame of movement, sampled once in four frames, and any movement in the three frames between samples is thrown away.

That is the cause of the frame-rate dependence. Take a rub of 240 pixels per second. At 60 frames per second the pointer moves 4 pixels per frame. Every tested frame sees a delta of 4, which is not greater than 5, so noOfMoveCount never grows and the mouth never gets clean, however long the player rubs. At 30 frames per second the same hand speed gives 8 pixels per frame. Every tested frame passes, so a wipe lands every fourth frame, which is 7.5 wipes a second, and the nine wipes take just over a second. The same gesture can be impossible on one device and nearly instant on another.

There is a smaller flaw as well. On press, updatedPos.y is set from the raw Input.mousePosition.y. In the drag, mousY is the pointer y plus 40. moveCount is never reset on press, so whether the first overlapping frame of a grab is a tested one is a matter of chance. If it is tested, the comparison sees a 40 pixel vertical movement that never happened. The fixed 5 pixel threshold is also in raw pixels, so it asks for much less physical movement on a high-resolution screen than on a small one.

I want to measure the real travel of the pointer while the bib is over the face. Each overlapping frame adds the straight-line distance between the current pointer position and the one recorded on the previous overlapping frame. When the accumulated distance reaches one wipe length, a wipe is counted. Travel adds up no matter how it is split into frames, so 240 pixels per second gives the same number of wipes per second at 30 or 60 frames per second.

For the wipe length I use a fraction of Screen.height instead of a pixel count, exposed as a public float so it can be tuned in the inspector. I start it at 0.06. On a 768 pixel tall screen that is about 46 pixels of travel per wipe. The 240 pixel per second rub then produces roughly five wipes a second at either frame rate, and the nine wipes take a little under two seconds. The length goes through a small helper that clamps it to at least one pixel. A zero or negative value set by mistake then cannot turn every moving frame into a wipe.

I also considered keeping the every-fourth-frame sampling and scaling the threshold by Time.deltaTime. That still throws away three frames of movement out of four, and the result would depend on frame-time jitter. Accumulating distance is simpler and it is exact. Counting direction reversals would feel more like rubbing, but it adds a lot of state for little gain. A player moving the bib around the face is already wiping as far as this scene is concerned.

Entering the face needs care. If the pointer was dragged around outside the face and then comes onto it, the distance from the last recorded position could be large and would count in one go. I add a flag recording whether the previous dragged frame overlapped the face. On the first overlapping frame after being outside, only the position is recorded and no travel is added. When the bib is not over the face, the flag is cleared. This also removes the 40 pixel quirk. The press no longer needs to seed updatedPos, because the first overlapping frame always just records the position, already including the +40 offset.

A fast flick is the other edge. One frame could move 300 pixels, which is several wipe lengths. If every length counted, a single swipe could clear the mouth. I count at most one wipe per frame and reset the accumulated distance to zero after counting, dropping the leftover. The current code never gives more than one wipe per four overlapping frames, so capping at one per frame stays in the same spirit and keeps the three dirt stages visible. Dropping the leftover makes each wipe slightly longer than the nominal length, which is acceptable.

The stage logic itself does not change: the wipe sound, the increment of noOfMoveCount, the sprite changes at 3 and 6, and stopping the glow and clearing the dirt at 9. I move it into its own method so the drag branch reads as measuring travel and the method reads as applying one wipe. The comment about nine wipes moves with it. The comments about every fourth frame and the 5 pixel example go away, because they would be false. A pointer held still over the face adds zero distance and produces no wipes, as before.

State resets have to line up. Start already zeroes noOfMoveCount. moveCount has no remaining use, so it goes, and Start now zeroes the accumulated distance and clears the face flag instead. A new press clears both, so travel from one grab never carries into the next. Release clears the face flag too. The release handling otherwise stays as it is: snapping to oldPos, the positive animation, the delayed MakeBurbVisible and the one-time progress bump.

Nothing outside this class should notice a different interface. BibGlowBehaviourScript sets isBibGlowing to true, and that field and its role in allowing a grab are untouched. The test setup assigns soundObj, baby, scriptObj, bibGlow, babyFace, mouthDirt, mom, burpBaby and burpTut. All of those stay public with the same types. The only public addition is the fraction field, which has a default, so existing setup keeps working without touching it.

Only the pace of wiping changes for the player. The number of wipes, the sprite names and the end-of-cleaning flow stay the same. A player on a fast device who could not clean the face before can now do it. A player on a slow device needs a bit more rubbing than before, because a wipe is now about 46 pixels of travel on a 768 pixel screen instead of any 6 pixel move on a sampled frame.

Tests should pin down a few things. A series of small steps adding up to one wipe length over the face counts exactly one wipe, however it is split across frames. The first frame after moving onto the face adds nothing, even when the jump from outside is large. One frame moving several wipe lengths counts only one wipe. Travel left over from an earlier grab does not count after a new press. Screen.height in a test environment may not match a device, so tests probably should set the fraction or compute the expected wipe length from Screen.height instead of hard-coding pixels. A test should also confirm that nine counted wipes still set the "Splt_0" sprite and stop the glow, and that the first release after that still triggers the progress bump once.

@@ -28,15 +28,23 @@
 	public tk2dSprite burpTut;
 	
 	private Vector2 updatedPos;
-	private int moveCount = 0;
 	private int noOfMoveCount = 0;
 	private bool isDirtCleared = false;
+	
+	// Length of pointer travel over the face that counts as one wipe, as a fraction of the
+	// screen height so the same rubbing is needed on every resolution.
+	public float wipeLengthScreenFraction = 0.06f;
+	// Pointer travel accumulated over the face since the last counted wipe, in pixels.
+	private float wipeDistance = 0;
+	// True while the bib overlapped the face on the previous dragged frame.
+	private bool wasOverFace = false;
 	
 	
 	void Start ()
 	{
-		moveCount = 0;
 		noOfMoveCount = 0;
+		wipeDistance = 0;
+		wasOverFace = false;
 		oldPos = transform.position;
 		babyScript = baby.GetComponent<DiningRoomBabyScript>();
 		bibGlowScript = bibGlow.GetComponent<BibGlowBehaviourScript>();
@@ -59,8 +67,10 @@
 				if(hit.collider.name == transform.name && isBibGlowing)
 				{
 					isObjTapped = true;
-					updatedPos.x = Input.mousePosition.x;
-					updatedPos.y = Input.mousePosition.y;
+					// Each grab starts a fresh stroke; the first frame over the face records
+					// the pointer position before any travel is counted.
+					wasOverFace = false;
+					wipeDistance = 0;
 				}
 			}
 				
@@ -78,45 +88,41 @@
 			if(renderer.bounds.Intersects(babyFace.renderer.bounds))
 			{
 				Debug.Log("Collided With Baby Face");
-				moveCount ++;
-				// Only every fourth overlapping frame is tested, and updatedPos is refreshed on
-				// every overlapping frame.
-				if(moveCount % 4 == 0)
+				if(wasOverFace)
 				{
-					// A wipe counts only when the pointer moved more than 5 pixels on either axis
-					// since the previous overlapping frame; for example, x of 100 then 107 gives
-					// -7, which counts.
-					if((updatedPos.x - mousX)>5 || (updatedPos.x - mousX)< -5 || (updatedPos.y - mousY) > 5 || (updatedPos.y - mousY) < -5)
+					// Wipes are measured by how far the pointer travels while the bib is over the
+					// face, not by how many frames pass, so the pace is the same at any frame rate.
+					float deltaX = mousX - updatedPos.x;
+					float deltaY = mousY - updatedPos.y;
+					wipeDistance += Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
+					
+					if(wipeDistance >= GetWipeLength())
 					{
-						soundScript.playWipeSfx();
-						noOfMoveCount ++;
-						// Nine wipes clear the mouth: at 3 and 6 the dirt sprite gets lighter, and
-						// at 9 the glow stops so the bib can no longer be grabbed.
-						if(noOfMoveCount == 3)
-						{
-							mouthDirt.SetSprite("food-in-mouth_2");
-						}
-						else if(noOfMoveCount == 6)
-						{
-							mouthDirt.SetSprite("food-in-mouth_1");
-						}
-						else if(noOfMoveCount == 9)
-						{
-							bibGlowScript.stopBibGlowAnim();
-							isBibGlowing = false;
-							mouthDirt.SetSprite("Splt_0");
-							isDirtCleared = true;
-						}
+						// At most one wipe is counted per frame and the leftover travel is dropped,
+						// so a single fast flick cannot clear the mouth on its own.
+						wipeDistance = 0;
+						CountWipe();
 					}
+				}
+				else
+				{
+					// The first frame over the face only records where the pointer entered;
+					// travel made outside the face never counts towards a wipe.
+					wasOverFace = true;
 				}
 				updatedPos.x = mousX;
 				updatedPos.y = mousY;
+			}
+			else
+			{
+				wasOverFace = false;
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			transform.position = oldPos;
 			isObjTapped = false;
+			wasOverFace = false;
 			if(isDirtCleared)
 			{
 				isDirtCleared = false;
@@ -129,6 +135,37 @@
 					diningRoomScript.updateProgressBar(0.1f);
 				}
 			}
+		}
+	}
+	
+	// Pointer travel in pixels that makes one wipe; never shorter than one pixel so a zero or
+	// negative fraction cannot turn every moving frame into a wipe.
+	float GetWipeLength()
+	{
+		return Mathf.Max(1f, Screen.height * wipeLengthScreenFraction);
+	}
+	
+	// Counts one wipe and moves the mouth dirt to its next stage.
+	void CountWipe()
+	{
+		soundScript.playWipeSfx();
+		noOfMoveCount ++;
+		// Nine wipes clear the mouth: at 3 and 6 the dirt sprite gets lighter, and
+		// at 9 the glow stops so the bib can no longer be grabbed.
+		if(noOfMoveCount == 3)
+		{
+			mouthDirt.SetSprite("food-in-mouth_2");
+		}
+		else if(noOfMoveCount == 6)
+		{
+			mouthDirt.SetSprite("food-in-mouth_1");
+		}
+		else if(noOfMoveCount == 9)
+		{
+			bibGlowScript.stopBibGlowAnim();
+			isBibGlowing = false;
+			mouthDirt.SetSprite("Splt_0");
+			isDirtCleared = true;
 		}
 	}
 
